On the login page, the regenerate action asks for a new one-time code every time it is tapped, even seconds after the last one went out. Each new code replaces the stored reference id, so a slow first message can arrive already superseded, and nothing tells the user to wait.

After a code is sent successfully, the same account should have to wait 30 seconds before another is requested. An earlier tap should send nothing and say how long is left, and the OTP prompt should count the seconds down. Failed sends and other accounts should not be held back.

RegenerateOTPfunc goes straight to work today. Its first statement shows the "Generating OTP.." spinner, the next starts the SMS listener, and the request follows on a thread-pool task. Nothing in it asks when the previous code went out. Besides a selected login type and an entry that passes validation, the condition in front of it, as the comment at the top of the file describes, is that OTP mode is on, and OTP mode is still on right after a successful send.

That matters because a send is not a harmless repeat. The reference id from the response is kept in settings, so a second success overwrites the first. If the first message is slow and the user taps again, the first code probably no longer belongs to the stored reference when it lands. The user types a code that really was sent to them and is probably turned away. The page invites this, because after a send it shows "Enter OTP" and a short toast, with no hint that waiting is the sensible thing to do.

So I want a short wait that starts when a send succeeds, and I want it to be visible. Thirty seconds gives a text message a fair chance to arrive without leaving somebody stuck for long if it never does. The value lives in one named field on the page, so changing it later touches nothing else.

The check belongs at the top of RegenerateOTPfunc, not in the click handler. That method is the common point where a code is actually requested, so one check there covers every login type, and it runs before the spinner and the SMS listener start. Putting it in the handler would mean either repeating it per type or running it before the entry validation, which would hide a more useful message about a bad entry. The cost is that some paths probably write the plain prompt just before calling in, so the refusal repaints the prompt itself to bring the countdown back at once.

Disabling the button for thirty seconds is the obvious alternative. I decide against it because a greyed control does not explain itself, and because enabled state on this page may be driven by bindings on the page model that a direct assignment would fight with. A toast that names the remaining seconds, plus a prompt that counts down, says more and relies only on the label and dialogs the page already uses.

The wait has to be tied to an account. Someone who mistypes a username, gets a code sent to the wrong person, then unchecks OTP and enters the right name should not be punished for it. Global.userdata.id is the natural key: the summary on RegenerateOTPfunc names it as state prepared for the send, and both lookups fill it in. I read it on the UI thread before the task starts and carry that value into the success callback, so the wait is recorded against the account the tap was for.

Take an account with id "41" whose code goes out at 10:00:00, with a second tap at 10:00:12. Under the present lines the spinner appears and another request leaves. Under the new ones the elapsed time is 12 seconds, 18 remain, no request is made, the toast says "OTP already sent, you can request a new one in 18s", and the prompt reads "Enter OTP (resend in 18s)". A tap at 12.4 seconds also reports 18, because the remainder of 17.6 is rounded up and a user is never told zero while still being refused.

At exactly 30 seconds the elapsed time is no longer below the limit, so the tap goes through as it does today. If at 10:00:12 the lookup has instead put id "57" in place, the ids differ, the answer is 0 and the request goes out immediately. A first send on a fresh page also passes, because the recorded account id starts out null and does not match the one the lookup has put in place.

Only a successful response starts the wait. The time is recorded in the main-thread callback that also shows "OTP sent succesfully!", so a rejected request or a network failure leaves the user free to try again at once. That is also why I do not start the clock on the tap itself, which would be simpler but would make people sit out a wait for a code that never left.

The countdown runs on a one-second Device.StartTimer, which works on the UI thread, so touching the label from it is safe. A flag prevents a second timer from starting while one is active. The refresh method computes the remaining seconds once, writes the prompt and reports whether the wait goes on. Doing both from the same number matters: two separate readings could straddle the end of the wait and leave "resend in 1s" on the label after the timer has stopped.

Leaving OTP mode needs care. When the box is unchecked the prompt goes back to "Password", and a late tick must not paint over it, so each tick looks at isOTPLogin first and ends quietly when it is false. Leaving the page clears the same flag, which would freeze the label at its last number, so OnDisappearing restores the plain "Enter OTP" before clearing it. A response that arrives after OTP mode has ended also shows just the plain prompt, since the remaining time counts as 0 outside that mode.

Coming back is the other half. If the user unchecks OTP and checks it again within the wait, or returns to the same page and validates again, the lookup succeeds and the prompt should resume where it stands, not claim a code can be requested. Both lookup paths therefore use the new prompt method in place of the fixed text. With no wait pending it writes the same "Enter OTP" as now. If the box is toggled inside one second, a surviving tick may show the countdown slightly before the lookup finishes, which I accept because the number is still right.

I measure with UTC time, so a daylight saving or time zone change has no effect. If the user sets the clock back, the elapsed time turns negative, and I treat that as no wait at all, since otherwise an hour's correction would lock regeneration for an hour. The state stays on the page instance. App.LoginPage() probably builds a fresh page, in which case the wait starts clean, and I think that is acceptable for a convenience measure. The public pageModel field, which the page model assigns itself into, keeps its name and type.

A test should pin the boundaries: refusal just under 30 seconds, a send at 30, no wait after a failed response, and no wait for a different id. It should also check that a refused tap starts neither the spinner nor the request, that the prompt ends as plain "Enter OTP" when the wait runs out, and that unchecking OTP in the middle of a countdown leaves "Password" in place on the following tick.

@@ -5,7 +5,9 @@
  * validates the entry, looks the account up through App.servicesClient.GetUserAccountDetails,
  * stores the returned id in Global.userdata and turns the button into "Send OTP". The regenerate
  * handler then requires AppConstants.Settings.isOTPLogin to be true before RegenerateOTPfunc
- * requests a code and keeps the returned reference id in settings. That flag is shared state:
+ * requests a code and keeps the returned reference id in settings. After a successful send the
+ * same account has to wait OtpResendWait before another code is requested, and the password
+ * prompt counts the seconds down. The isOTPLogin flag is shared state:
  * failed validation, unchecking OTP and leaving the page all reset it to false.
  */
 using System;
@@ -34,6 +36,18 @@
         /// IsLoginInProgress to drive bound button state.
         /// </summary>
         public LoginPageModel pageModel;
+
+        // How long an account has to wait after a successful send before another code is requested.
+        private static readonly TimeSpan OtpResendWait = TimeSpan.FromSeconds(30);
+
+        // Account id and UTC time of the last successful send. Failed sends leave both untouched,
+        // so they never hold back a retry.
+        private string otpSentAccountId;
+        private DateTime otpSentAtUtc;
+
+        // True while the one-second timer that repaints the OTP prompt is alive.
+        private bool isOtpCountdownRunning;
+
         public LoginPage()
         {
             InitializeComponent();
@@ -77,7 +91,12 @@
         protected override void OnDisappearing()
         {
             // Leaving the page drops OTP mode, so the regenerate handler refuses to send a code
-            // until the OTP box is validated again.
+            // until the OTP box is validated again. The countdown stops with it, so the plain
+            // prompt is put back first; otherwise the label would freeze at its last number.
+            if (AppConstants.Settings.isOTPLogin && isOtpCountdownRunning)
+            {
+                PasswordPromptLabel.Text = "Enter OTP";
+            }
             AppConstants.Settings.isOTPLogin = false;
         }
 
@@ -295,7 +314,8 @@
                             UserDialogs.Instance.Toast($"Info:Your Your registered mobile number is {UserdObj.mobilePhoneNumber} and email id is {UserdObj.emailAddress}", TimeSpan.FromSeconds(5));
 
                             LoginButton.Text = "Send OTP";
-                            PasswordPromptLabel.Text = "Enter OTP";
+                            // Resumes the countdown if this account was sent a code just before.
+                            ShowOtpPrompt();
                             UserDialogs.Instance.HideLoading();
                         }
                     }
@@ -407,7 +427,7 @@
                             // page model, and the "Enter OTP" prompt is set only after a
                             // successful lookup.
                             pageModel.LoginButtonText = "Send OTP";
-                            PasswordPromptLabel.Text = "Enter OTP";
+                            ShowOtpPrompt();
                         }
                     }
                     else if (response1.StatusCode == HttpStatusCode.BadRequest)
@@ -529,13 +549,79 @@
                 }
             }
         }
+
         /// <summary>
-        /// Starts the SMS-retriever listener, then sends the OTP request on a thread-pool task and
+        /// Whole seconds, rounded up, until another code may be requested for the account in
+        /// Global.userdata. The answer is 0 outside OTP mode and for any account other than the
+        /// one the last code went to.
+        /// </summary>
+        private int OtpResendSecondsLeft()
+        {
+            if (!AppConstants.Settings.isOTPLogin || Global.userdata.id != otpSentAccountId)
+            {
+                return 0;
+            }
+
+            // A negative value means the device clock was set back; that ends the wait instead of
+            // stretching it.
+            var elapsed = DateTime.UtcNow - otpSentAtUtc;
+            if (elapsed < TimeSpan.Zero || elapsed >= OtpResendWait)
+            {
+                return 0;
+            }
+            return (int)Math.Ceiling((OtpResendWait - elapsed).TotalSeconds);
+        }
+
+        /// <summary>
+        /// Writes the OTP prompt, with the remaining seconds while a wait is pending, and returns
+        /// whether it is still pending.
+        /// </summary>
+        private bool RefreshOtpPrompt()
+        {
+            var secondsLeft = OtpResendSecondsLeft();
+            PasswordPromptLabel.Text = secondsLeft > 0 ? $"Enter OTP (resend in {secondsLeft}s)" : "Enter OTP";
+            return secondsLeft > 0;
+        }
+
+        /// <summary>
+        /// Shows the OTP prompt and keeps its countdown moving until the wait is over or OTP mode
+        /// ends. Must be called on the main thread.
+        /// </summary>
+        private void ShowOtpPrompt()
+        {
+            if (!RefreshOtpPrompt() || isOtpCountdownRunning)
+            {
+                return;
+            }
+
+            isOtpCountdownRunning = true;
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                // Once OTP mode is off the label belongs to the password prompt again, so the
+                // timer ends without touching it.
+                isOtpCountdownRunning = AppConstants.Settings.isOTPLogin && RefreshOtpPrompt();
+                return isOtpCountdownRunning;
+            });
+        }
+
+        /// <summary>
+        /// Refuses with a toast while the account still has to wait for a new code. Otherwise
+        /// starts the SMS-retriever listener, then sends the OTP request on a thread-pool task and
         /// returns at once without waiting for the result. SendOTPAsync takes no arguments; the
         /// state this page prepares beforehand is Global.userdata.id and the login-type settings.
         /// </summary>
         private void RegenerateOTPfunc()
         {
+            var secondsLeft = OtpResendSecondsLeft();
+            if (secondsLeft > 0)
+            {
+                ShowOtpPrompt();
+                UserDialogs.Instance.Toast($"OTP already sent, you can request a new one in {secondsLeft}s", TimeSpan.FromSeconds(3));
+                return;
+            }
+
+            // Read before the request starts, so the wait is recorded for the account of this tap.
+            var accountId = Global.userdata.id;
             UserDialogs.Instance.ShowLoading("Generating OTP..", MaskType.Gradient);
             // The ?. skips the call when no platform implementation of IListenToSmsRetriever is
             // registered.
@@ -561,7 +647,10 @@
                         {
                             pageModel.LoginButtonText = "Login";
                             pageModel.IsLoginInProgress = false;
-                            PasswordPromptLabel.Text = "Enter OTP";
+                            // Only a successful send starts the wait for the next code.
+                            otpSentAccountId = accountId;
+                            otpSentAtUtc = DateTime.UtcNow;
+                            ShowOtpPrompt();
                             UserDialogs.Instance.HideLoading();
                             UserDialogs.Instance.Toast("OTP sent succesfully!");
                         });
